Generating modules and validating the Modbus connection both work on the whole mapped device list that the caller passes in. Someone who has changed a single device, or wants to check only one that misbehaves, must build a reduced list by hand before each of the two requests and keep both lists in step. Please let callers say which of the mapped devices a generate or validate request should cover, using the same way of choosing for both. The caller's own list must stay as it is, and existing calls must behave exactly as they do today.

Both helpers do the same simple thing today. They hand listModbusDevice to TokenFactory, pass the resulting token to manager.ProcessToken and cast the response with "as". Nothing between the argument and the request narrows the list, so the request is always built from every device the caller supplies. The comment above the validate request says that it uses the same device list as ProcessGenerateModule so that both can be built from one mapping. That is exactly where the awkwardness sits: the mapping is shared, but a part of it cannot be named once and used for both.

Take a mapping with three devices A, B and C, where only B has been edited. Under the present lines, passing that list builds a generate request from A, B and C, and a validate request from the same three. To work on B alone the caller has to create another list first, and do it in a way that agrees between the two calls. With a filter that is true only for B, the new forms build each request from a list holding just B, while the caller still passes the full mapping both times.

I express the choice as a Func over MappedModbusDevice that returns a bool. The alternatives are a set of names or a list of indexes. Names would tie these helpers to some property of the mapped device that nothing here uses, and indexes go stale as soon as the mapping is reordered. A predicate leaves the criterion to the caller, who knows what makes a device interesting, and the same delegate can be given to both requests. It needs the System namespace for Func, which has to be imported.

I add separate overloads instead of an optional parameter on the existing methods. An optional parameter would change the existing signatures, which matters to already compiled callers and to anyone converting the method to a delegate. The two-argument calls keep their present path: the TokenFactory call, ProcessToken and the cast are untouched. The new forms delegate to them, so a response of another type still comes back as null, just as it does now.

The selection itself goes into one private helper, SelectDevices, so that generate and validate cannot drift apart in how they read the filter. It uses Where followed by ToList. The ToList matters: it evaluates the predicate once per device, before the token is created, and gives the factory a real IList. The order of the mapping is kept, and the source list is only read, never modified. The new list holds the same device elements, so it is a narrower view of the mapping and not a deep copy.

If the filter accepts nothing, I send the request with an empty list. Returning null early would be tempting, but null already means that the response had another type, and giving it a second meaning would mislead callers. A caller can already pass an empty list today, so this introduces no new kind of request. How the manager answers an empty list still has to be checked on its side. A missing filter or list makes Where throw an ArgumentNullException before anything is sent, which is reasonable for a form whose whole purpose is the selection.

I leave the SetListModbusDevice request alone. It hands the list over as the device list to set, and a filtered version would probably drop the unselected devices from the import. That is a different operation from narrowing one generate or validate run, and a caller who really wants it should pass the shorter list deliberately.

A test should pin down that, with A, B and C and a filter for B, both requests carry only B, and that the original list still holds three devices in the same order afterwards. A filter accepting A and C should give them in that order. A filter that always returns true should produce a request with the same devices as the two-argument call, and one that always returns false should still reach ProcessToken with an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FENTATIA.Model.Management.Common.Device;
@@ -21,6 +22,20 @@
             // gives null instead of throwing when the response has another type.
             var request = TokenFactory.GenerateModule(listModbusDevice);
             return manager.ProcessToken(request) as GenerateModuleResponse;
+        }
+
+        /// <summary>
+        /// Generate the configuration only for the mapped devices accepted by the filter
+        /// </summary>
+        /// <param name="manager">Import manager that processes the request</param>
+        /// <param name="listModbusDevice">Complete list of mapped devices, it is not modified</param>
+        /// <param name="deviceFilter">Returns true for each device to include</param>
+        public static GenerateModuleResponse ProcessGenerateModule(this ImportManager manager, IList<Mapped.MappedModbusDevice> listModbusDevice, Func<Mapped.MappedModbusDevice, bool> deviceFilter)
+        {
+            // The request is sent even when no device is accepted, because null already means
+            // that the response has another type.
+            var selectedDevices = SelectDevices(listModbusDevice, deviceFilter);
+            return manager.ProcessGenerateModule(selectedDevices);
         }
 
         /// <summary>
@@ -56,6 +71,19 @@
         }
 
         /// <summary>
+        /// Validate connection only for the mapped devices accepted by the filter
+        /// </summary>
+        /// <param name="manager">Import manager that processes the request</param>
+        /// <param name="listModbusDevice">Complete list of mapped devices, it is not modified</param>
+        /// <param name="deviceFilter">Returns true for each device to include</param>
+        public static ValidateModbusResponse ProcessValidateModbus(this ImportManager manager, IList<Mapped.MappedModbusDevice> listModbusDevice, Func<Mapped.MappedModbusDevice, bool> deviceFilter)
+        {
+            // The same filter can be given to ProcessGenerateModule to cover the same devices.
+            var selectedDevices = SelectDevices(listModbusDevice, deviceFilter);
+            return manager.ProcessValidateModbus(selectedDevices);
+        }
+
+        /// <summary>
         /// Set manully Device Object
         /// </summary>
         public static TokenResponse ResponseSetListModbusDevice(this ImportManager manager, IList<Mapped.MappedModbusDevice> listModbusDevice)
@@ -64,5 +92,14 @@
             var request = manager.ProcessToken(TokenFactory.SetListModbusDevice(listModbusDevice));
             return request;
         }
+
+        /// <summary>
+        /// Return a new list with the devices accepted by the filter, in the order of the mapping
+        /// </summary>
+        private static IList<Mapped.MappedModbusDevice> SelectDevices(IList<Mapped.MappedModbusDevice> listModbusDevice, Func<Mapped.MappedModbusDevice, bool> deviceFilter)
+        {
+            // ToList runs the filter once per device, before the request token is built.
+            return listModbusDevice.Where(deviceFilter).ToList();
+        }
     }
 }
